Choosing a user template on the Linux target page currently preselects everything in its project settings at once: the build machine or Windows, the toolchain, the deployment machine, the deployment directory and the deployment test choice. A template made on one computer and used on another therefore brings along machines that may not suit the new user, even when only its directory is wanted. Let the code that applies a project type choose which of these groups are taken from the template, leaving the others as the page has them. Existing callers must see no change.

ApplyProjectType takes the template as one indivisible thing. Once the template has project settings, the method goes on to the build host, the test choice, the deployment host and the deployment directory, and writes each of them to the page, the build host only when it is valid and the directory only when it is set. A caller can pass a template or pass none, and there is nothing in between.

That is awkward because these values are of different kinds. A deployment directory or a decision to skip deployment tests makes sense on any computer. A build host or deployment host names a particular machine, and the template's toolchain is looked up for the build host. A template carried to another computer is useful for the first kind and often unhelpful for the second, yet today the page shows the foreign machines as if they had been picked here.

I want the choice to belong to the caller, as a last optional parameter of ApplyProjectType whose default means everything. A call that passes the present eight arguments still compiles and takes every group. The page's constructor takes no arguments and is not involved. Code compiled separately against the old signature would have to be rebuilt, which is probably what happens anyway for a page inside the program.

A set of flags suits this better than several booleans. The method already ends in two booleans for the build systems, and four more in a row would be easy to mix up at the call site. With a flags enum a caller can write everything except the hosts, or only the directory, and the intent can be read there. Clearing fields on the template before passing it in is the other way out, but it fails for the hosts: an invalid build host does not mean "leave this alone", it means "build on Windows", and an invalid deployment host switches gdbserver off.

I keep the build host and the toolchain in one group. The toolchain is created from the build host and the toolchain ID together, and then goes to the remote controller or the cross toolchain controller depending on which branch was taken. Taking the toolchain without the location could select something for a machine the page is not set to. Splitting them would need a rule for that combination, and I see no use that justifies it.

The deployment host and deployment directory do deserve separate groups, since the directory is the portable half. The host group covers CrossDeploymentComputer, UseGdbserver and DeploymentComputer, because all three follow from the same setting. The directory group covers CrossDeploymentTarget and RemoteDeploymentPath. Today RemoteDeploymentPath is filled only when the template's deployment host is valid, and I keep that condition even if the host itself is not taken: it tells me that the template's directory was meant for a remote machine.

Take a template with a valid build host, a valid deployment host, the directory /tmp/app and SkipDeploymentTests false. Under the present lines the page ends with BuildOnLinux true, BuildComputer set to the build host, AutoTestSettings true, both deployment computers set to the deployment host, UseGdbserver true, and /tmp/app in both CrossDeploymentTarget and RemoteDeploymentPath. With the new default the same assignments happen in the same order. If the caller asks for the directory alone, only CrossDeploymentTarget and RemoteDeploymentPath are assigned from these settings, both to /tmp/app.

A second template has neither host valid, SkipDeploymentTests true and no directory. Today it sets BuildOnWindows to true, may select a cross toolchain, sets AutoTestSettings to false, copies the deployment host as it is into CrossDeploymentComputer and sets UseGdbserver to false. Asking only for the test choice must give AutoTestSettings false and nothing else. This is the case where a careless condition goes wrong: if the group test were added only to the first build condition, leaving the group out would fall into the else branch and switch the page to building on Windows. Both else branches therefore need the test as well.

A group that is left out means its properties are not assigned here, not that they return to a default. If the same page receives two templates in turn, a value from the first can remain when the second call omits that group. I think that is the right meaning, because the caller asked for the page's own state to be kept, and the parameter's description says so. The starting tool flags are outside the choice too: they come from the template's build settings rather than its project settings, and the description states this so that nobody expects the empty set to suppress them.

Some comments have to follow the behaviour. The summary at the top says the page preselects from the template, which now depends on what the caller asks for. The remark about the build host says that anything other than a valid host means Windows, and that holds only when the build location is taken. The gdbserver remark needs the same qualification for the deployment host.

A test should first pin the default: the eight-argument call and an explicit request for all groups must leave identical properties for both templates above. Then each group should be requested alone on a page whose properties hold recognisable values, checking that only its own properties move. The cases most worth keeping are an omitted build location with an invalid build host, an omitted deployment host with an invalid one while UseGdbserver is already true, and a requested directory that the template does not set, which must leave both paths as they were.

@@ -2,7 +2,7 @@
  * Sets up the Linux target wizard page from a chosen project type. It stores the validator,
  * project directory, language standard and build-system choices, then derives the starting tool
  * flags. When a user template carries project settings, it also preselects the build location,
- * toolchain and deployment target from them.
+ * toolchain and deployment target from them; the caller can limit this to some of those parts.
  */
 using Dravidor.GUI.Portable;
 using Dravidor.GUI.Portable.Common;
@@ -26,9 +26,31 @@
 	/// </summary>
 	partial class LinuxTargetPage : UserControl
 	{
+		/// <summary>
+		/// The parts of a user template's project settings that can be carried over to the page.
+		/// </summary>
+		[Flags]
+		public enum TemplateSettingParts
+		{
+			None = 0,
+			// The build computer (or building on Windows), together with the toolchain used there.
+			BuildLocation = 1,
+			// Whether the deployment settings are tested automatically.
+			DeploymentTests = 2,
+			// The deployment computer and the use of gdbserver that follows from it.
+			DeploymentHost = 4,
+			// The directory on the deployment computer.
+			DeploymentDirectory = 8,
+			All = BuildLocation | DeploymentTests | DeploymentHost | DeploymentDirectory,
+		}
+
 		public partial class ControllerImpl : WizardPageController
 		{
-			public void ApplyProjectType(LinuxProjectType type, TestableLinuxPackage[] requiredPackages, IToolchainValidator projectHelper, string projectDir, CLanguageStandard languageStd, LinuxUserProjectTemplate template, bool useMSBuild, bool useNinja)
+			/// <param name="templateParts">
+			/// The parts of the template's project settings to preselect. Parts that are left out keep
+			/// the values the page already has. The starting tool flags do not depend on this.
+			/// </param>
+			public void ApplyProjectType(LinuxProjectType type, TestableLinuxPackage[] requiredPackages, IToolchainValidator projectHelper, string projectDir, CLanguageStandard languageStd, LinuxUserProjectTemplate template, bool useMSBuild, bool useNinja, TemplateSettingParts templateParts = TemplateSettingParts.All)
 			{
 				BuildOnWindowsEnabled = true;
 				_ProjectHelper = projectHelper;
@@ -66,8 +88,10 @@
 					return;
 
 				// A valid build host selects building on that remote machine; otherwise the build
-				// is done on Windows with a cross toolchain.
-				if (RemoteHostSettings.IsValid(template.ProjectSettings.BuildHost))
+				// is done on Windows with a cross toolchain. When the build location is not taken
+				// from the template, neither choice is made here.
+				bool takeBuildLocation = (templateParts & TemplateSettingParts.BuildLocation) != 0;
+				if (takeBuildLocation && RemoteHostSettings.IsValid(template.ProjectSettings.BuildHost))
 				{
 					BuildOnLinux = true;
 					BuildComputer = template.ProjectSettings.BuildHost;
@@ -75,7 +99,7 @@
 					var remoteType = AppHost.FrameworkCatalog.Toolchains.CreateToolchainByID(template.ProjectSettings.BuildHost, null, template.ToolchainID, ToolchainType.Linux, ContextFlags.Default);
 					_RemoteToolchainController?.SelectSpecificToolchain(remoteType);
 				}
-				else
+				else if (takeBuildLocation)
 				{
 					BuildOnWindows = true;
 
@@ -84,25 +108,33 @@
 						CrossToolchainController?.SelectSpecificToolchain(toolchainType);
 				}
 
-				AutoTestSettings = !template.ProjectSettings.SkipDeploymentTests;
+				if ((templateParts & TemplateSettingParts.DeploymentTests) != 0)
+					AutoTestSettings = !template.ProjectSettings.SkipDeploymentTests;
 
-				CrossDeploymentComputer = template.ProjectSettings.DeploymentHost;
+				bool takeDeploymentHost = (templateParts & TemplateSettingParts.DeploymentHost) != 0;
+				bool takeDeploymentDir = (templateParts & TemplateSettingParts.DeploymentDirectory) != 0 && template.DeploymentDir != null;
+
+				if (takeDeploymentHost)
+					CrossDeploymentComputer = template.ProjectSettings.DeploymentHost;
 				// The template's deployment directory replaces the cross deployment target only
-				// when it is set.
-				if (template.DeploymentDir != null)
+				// when it is requested and set.
+				if (takeDeploymentDir)
 					CrossDeploymentTarget = template.DeploymentDir;
 
-				// gdbserver is enabled only for a valid deployment host, which then also becomes
-				// the deployment computer.
+				// When the deployment host is taken from the template, gdbserver is enabled only if
+				// that host is valid, and the host then also becomes the deployment computer.
 				if (RemoteHostSettings.IsValid(template.ProjectSettings.DeploymentHost))
 				{
-					UseGdbserver = true;
-					DeploymentComputer = template.ProjectSettings.DeploymentHost;
+					if (takeDeploymentHost)
+					{
+						UseGdbserver = true;
+						DeploymentComputer = template.ProjectSettings.DeploymentHost;
+					}
 
-					if (template.DeploymentDir != null)
+					if (takeDeploymentDir)
 						RemoteDeploymentPath = template.DeploymentDir;
 				}
-				else
+				else if (takeDeploymentHost)
 					UseGdbserver = false;
 			}
 		}
